The browser window decides between an external browser and its embedded one in two places. When it walks the guide page list, it reads the browser options once to decide whether it may move on, and then the ordinary navigate path reads them again to decide where the page goes. That navigate method also mixes building the URL, logging and driving the embedded control in one body, and the window title text is written out twice. Every open should resolve its target once and go down a single path, with no change in what users see.

Today `Navigate(url, query, post)` calls `GetCommand()` and decides whether the query belongs in the URL. The rule is that a query is appended unless it is a POST going to the embedded browser. The method then logs the request and either hands the URL to `AgentApplication.Execute` or posts a lambda through `RunOnUI`. That lambda shows the window and calls one of two `webBrowser.Navigate` overloads. Three jobs live in one body: choosing the target, shaping the request, and driving the embedded control.

`tick()` runs inside `RunOnUI`. It asks `GetCommand() == null && webBrowser.IsBusy` to decide whether it may take the next page, then calls the public `Navigate(GuideService.DHOGuideUrl + url)`. That call goes back into `Navigate(url, null, false)`, which calls `GetCommand()` a second time. The decision "is this an external browser" is therefore made twice for one page: once to gate the tick and once to route it. Only the list removal and the title update run between the two reads, so they agree today. Still, the reader has to notice that, and anyone who later makes `GetCommand` depend on something that can change would split the gate from the route without meaning to. The gate and the route should rest on one value.

The title is the second, smaller duplication. The constructor sets `"브라우저"` and `tick()` builds `"브라우저 (" + n + "/" + total + ")"`. The base text is typed twice. If the window name changes in one place it drifts from the other.

My plan is to keep the public surface exactly as it is and move the body of `Navigate(url, query, post)` into a private `Open(command, url, query, post)` that takes the command as a parameter. The public method becomes one line that resolves `GetCommand()` and passes it on. `tick()` resolves the command once, uses it for the busy gate, and passes the same value to `Open` with a null query and no post. That is what the old call through `Navigate(url)` amounted to.

Inside `Open`, I keep the query rule character for character: `query != null && (!post || command != null)` appends `"?" + query` and clears `post`. The log line also stays the same, including the `" (POST " + query + ")"` suffix. Then it branches. With a command it calls `AgentApplication.Execute(command, url)`. Without one it calls a second private helper, `OpenEmbedded(url, query, post)`. That helper holds the `RunOnUI` lambda unchanged: `Show()`, then the four-argument `webBrowser.Navigate` with the UTF-8 body and the form content-type header when `post` is set, or the plain `webBrowser.Navigate(url)` otherwise.

I considered making `OpenEmbedded` take just a nullable body, passing `post ? query : null`, so it would not need both a flag and a string. It reads better, but it changes one corner. With `post` true and `query` null, the old code reaches `Encoding.UTF8.GetBytes(null)` and fails inside the UI callback, while a nullable-body version would quietly fall back to a GET. No caller does that today; the only POST caller passes `qs.ToString()`. Even so, this is a tidy-up and should not change outcomes, so the helper keeps the flag and the query exactly as the old lambda used them.

I also looked at folding the two `webBrowser.Navigate` calls into the four-argument overload with a null body. That would also change behaviour. The short overload and the long one with an empty target frame name need not be equivalent inside the control, so I leave both calls as they are.

Another option is to leave `tick()` calling the public `Navigate` and just cache the command in a field. That adds state that has to be kept fresh whenever the options change, which is worse than passing a local value down one call. Passing the command as an argument keeps `GetCommand()` the single source and makes the routing visible at the call site.

For the title I add a private constant holding `"브라우저"`. The constructor assigns it, and `tick()` builds `BaseTitle + " (" + (urlCount - urlList.Count) + "/" + urlCount + ")"`. The resulting strings are byte for byte the old ones.

Two examples show the behaviour is kept. First, with no browser command and both Firefox and Chrome off, take `Navigate(GuideService.DHOGuideUrl + "/", "a=1", true)`. Before: `command` is null and `post` is true, so the append condition is false and the URL stays the guide root. The log reads `Browser: <root>/ (POST a=1)`, and the embedded browser receives the bytes of `a=1` with the form header. After: `Navigate` passes null to `Open`, the same condition is false, the same log line is written, and `OpenEmbedded` gets `post` true and makes the same four-argument call. Second, with `browserFirefox` set, the same call makes `command` equal `"firefox"`, so the condition is true. Before and after, the URL becomes `<root>/?a=1`, `post` is cleared, the log has no suffix, and `AgentApplication.Execute("firefox", "<root>/?a=1")` runs.

Now the list walk. Say the list holds two paths and the embedded browser is idle. Before, `tick()` sees `GetCommand()` null and `IsBusy` false. It removes the first path, sets the title to `브라우저 (1/2)`, and `Navigate` re-reads the command, still null, and opens the page embedded. After, the single `command` is null, the gate passes, the title is the same `브라우저 (1/2)`, and `Open(null, ...)` opens the page embedded. If the embedded browser is still loading on the next pass, both versions return early without touching the list. With an external command set, both versions ignore `IsBusy` and hand one page a pass to the external program, as the doc comment on `tick()` says.

On threading: `OpenEmbedded` is reached from inside `tick()`'s `RunOnUI` lambda just as the old `Navigate` was, so the nested `RunOnUI` call sits in the same place relative to the outer one. The ordering of `Show()` and the navigation within the lambda is unchanged. `Navigate(string url)`, `NavigateGoogleEarth`, `SetUrlList`, `tick` and `Dispose` keep their signatures. `browserForm.Navigate(url)`, the POST call with the query string and `tick()` itself all compile and behave as before.

A test should pin the three routes through `Open`. A GET with a query to the embedded browser gets the query appended and the plain navigate. A POST to the embedded browser keeps the URL and logs the POST suffix. Any request with an external command set gets the appended URL and one `Execute` call. For `tick()`, a test should check that with the embedded browser busy the list and title are untouched, and that with an external command the list advances regardless of `IsBusy`. Those checks are about the option read once per pass, which is the point of the change. The title string for the first of two pages should read `브라우저 (1/2)`.

@@ -22,6 +22,7 @@
 		private WebBrowser webBrowser;
 		private List<string> urlList = new List<string>();
 		private int urlCount;
+		private const string BaseTitle = "브라우저";
 
 		public BrowserForm(AgentContext context)
 		{
@@ -31,7 +32,7 @@
 			this.webBrowser.ScriptErrorsSuppressed = true;
 			this.Controls.Add(this.webBrowser);
 			this.ClientSize = new Size(800, 600);
-			this.Text = "브라우저";
+			this.Text = BaseTitle;
 			this.uiContext = SynchronizationContext.Current;
 		}
 
@@ -51,7 +52,16 @@
 		/// </summary>
 		public void Navigate(string url, string query, bool post)
 		{
-			string command = GetCommand();
+			Open(GetCommand(), url, query, post);
+		}
+
+		/// <summary>
+		/// Opens one page with the external browser that command names, or in the embedded
+		/// browser when command is null. Callers resolve the command once and pass it here, so
+		/// the choice they made and the place the page opens always agree.
+		/// </summary>
+		private void Open(string command, string url, string query, bool post)
+		{
 			if (query != null && (!post || command != null))
 			{
 				url = url + "?" + query;
@@ -61,8 +71,19 @@
 			if (command != null)
 			{
 				AgentApplication.Execute(command, url);
-				return;
 			}
+			else
+			{
+				OpenEmbedded(url, query, post);
+			}
+		}
+
+		/// <summary>
+		/// Shows the window and loads url in the embedded browser, sending query as a form body
+		/// when post is set.
+		/// </summary>
+		private void OpenEmbedded(string url, string query, bool post)
+		{
 			RunOnUI(() => {
 				Show();
 				if (post)
@@ -111,14 +132,15 @@
 		public void tick()
 		{
 			RunOnUI(() => {
-				if (urlList.Count == 0 || (GetCommand() == null && webBrowser.IsBusy))
+				string command = GetCommand();
+				if (urlList.Count == 0 || (command == null && webBrowser.IsBusy))
 				{
 					return;
 				}
 				string url = urlList[0];
 				urlList.RemoveAt(0);
-				Text = "브라우저 (" + (urlCount - urlList.Count) + "/" + urlCount + ")";
-				Navigate(GuideService.DHOGuideUrl + url);
+				Text = BaseTitle + " (" + (urlCount - urlList.Count) + "/" + urlCount + ")";
+				Open(command, GuideService.DHOGuideUrl + url, null, false);
 			});
 		}
 
